The bounds calculation for arcs, chords and pies picks edge midpoints of the ellipse rectangle with a nested switch over the two end-point quadrants. The same four midpoint expressions are spelled out forty times there, and most lists repeat the tail of the list above them. A slip in one coordinate would be hard to notice and would produce a wrong metafile size. Remove this repetition so that each midpoint is defined once and each quadrant pair is easy to check. The computed bounds must stay exactly the same for every quadrant pair, including two end points in the same quadrant.

This part of ExpandPoints handles a rectangle and two end points. It derives left, right and center from the rectangle, shifts the end points so that they are relative to center, and asks GetQuarter for the quadrant of each. A switch on quarter1 with an inner switch on quarter2 then decides which edge midpoints go into the box through AddPoint.

There are only four possible midpoints: (right.X, center.Y), (center.X, right.Y), (left.X, center.Y) and (center.X, left.Y). Each value of quarter1 writes ten AddPoint calls, in lists of four, three, two and one. Over the four values of quarter1 that makes forty calls, and every one builds its PointF again from the same few coordinates.

The names make this harder to read than it needs to be. left and right are not edges but opposite corners of the rectangle, so new PointF(center.X, left.Y) is really the middle of the top edge. A reader has to work that out at each call, and swapping left.Y for right.Y would still compile and look plausible. Such a slip would shift the box only for some quadrant pairs, which makes it easy to miss.

The lists also have a clear structure that the code never states. When quarter1 is 1, the list for quarter2 equal to 1 is right, bottom, left, top. The list for 4 is bottom, left, top, the list for 3 is left, top, and the list for 2 is just top. Each list is the previous one without its first point. The same holds for the other three values of quarter1, with a different starting edge each time.

So I want two things. First, the four midpoints become locals right after center is computed: rightMiddle, bottomMiddle, leftMiddle and topMiddle. Second, each inner case adds only the one midpoint that its shorter neighbour lacks, and then continues into that neighbour with goto case. The last case in each chain adds its point and ends with break, as it does today. That leaves four AddPoint calls for each value of quarter1, sixteen in total.

Take the rectangle from the existing comment, (0, 0, 100, 50), with center (50, 25). The locals are then rightMiddle (100, 25), bottomMiddle (50, 50), leftMiddle (0, 25) and topMiddle (50, 0). Suppose quarter1 is 1 and quarter2 is 3. The present code adds (0, 25) and then (50, 0). In the new code, case 3 adds leftMiddle and jumps to case 2, which adds topMiddle and breaks, so the points and their order are identical.

The comment's other example has point1 at (80, 10), which becomes (30, -15) and falls in quadrant 4. If quarter2 is 2, the present code adds (50, 0) and (100, 25). With the chain, case 2 adds topMiddle and continues to case 1, which adds rightMiddle. If quarter2 is 3 instead, the chain starts one step earlier with leftMiddle, giving (0, 25), (50, 0) and (100, 25), which again matches today's list.

When both ends share a quadrant, the first inner case begins with a check that can break early, before any midpoint is added. I leave those checks where they are, because they belong to the individual quadrant. If the check does not break out, the case adds its first midpoint and runs through the whole chain, so all four points are added. The choice between none and all four therefore works as before.

I considered going further and replacing both switches with an array of midpoints and a loop that steps from quarter1 to quarter2 modulo four. That would be shorter, but the loop would need index arithmetic on quadrant numbers that start at 1, and the early check for a shared quadrant would need its own dispatch. It would also take more effort to confirm that all pairs still match. Keeping the switches lets a reviewer compare each case directly with the list it replaces.

A helper that receives a list of midpoints would hide the AddPoint calls but would still leave all sixteen lists written out, so the real duplication would remain. Introducing only the locals would remove the coordinate arithmetic but keep forty calls. Combining the locals with the chained cases deals with both kinds of repetition and needs no new method.

One detail of goto case needs care here, because the outer and inner switches use the same labels 1 to 4. In C#, goto case refers to the nearest enclosing switch, so goto case 3 inside the inner switch lands on the quarter2 case and never on the outer quarter1 case. Each chain also moves only towards shorter lists and ends at a break, so it cannot loop. The inner default that throws "Unknown quarter." is not part of any chain and stays reachable as it is now.

Sharing the midpoints as locals is safe because PointF is a struct and is passed to AddPoint by value, so a call cannot alter the local that a later case uses. The locals are built from left, right and center, and none of these is reassigned afterwards. point1 and point2 are reassigned to relative coordinates, but the midpoints do not depend on them. penWidth is passed through unchanged, so the padding is not affected either.

The comment above the switch has to change as well. It lists the four coordinate pairs, which now have names, and it says nothing about the order of the cases, which from now on carries meaning. I want it to say that each list is the tail of the one above it and that goto case continues into that tail. Otherwise someone might reorder or extend a case without noticing that others run into it. The statement about a shared quadrant stays, since it is still correct.

The metafile player takes its graphics size from GetBounds on this calculator, so any change in the box would show up there. A test should cover all sixteen combinations of quarter1 and quarter2 with a non-square rectangle, so that a mix-up of horizontal and vertical midpoints changes the result. For the four shared-quadrant combinations it should cover both outcomes of the early check. The expected bounds should be written as literal numbers taken from the present lists, not computed with the same midpoint formulas.

@@ -232,16 +232,20 @@
         PointF right = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
         // e.g. rect (0, 0, 100, 50) gives left (0, 0), right (100, 50) and center (50, 25).
         PointF center = new PointF((left.X + right.X) / 2f, (left.Y + right.Y) / 2f);
+        PointF rightMiddle = new PointF(right.X, center.Y);
+        PointF bottomMiddle = new PointF(center.X, right.Y);
+        PointF leftMiddle = new PointF(left.X, center.Y);
+        PointF topMiddle = new PointF(center.X, left.Y);
         // Shifting to center-relative coordinates lets GetQuarter decide from signs alone; e.g.
         // with center (50, 25), point1 (80, 10) becomes (30, -15), which is quadrant 4.
         point1 = new PointF(point1.X - center.X, point1.Y - center.Y);
         point2 = new PointF(point2.X - center.X, point2.Y - center.Y);
         int quarter1 = GetQuarter(point1);
         int quarter2 = GetQuarter(point2);
-        // Each quadrant pair adds a fixed set of edge midpoints taken from (right.X, center.Y),
-        // (center.X, right.Y), (left.X, center.Y) and (center.X, left.Y); when both ends share a
-        // quadrant, either none or all four are added, depending on where point2 lies relative to
-        // point1.
+        // Each quadrant pair adds a fixed set of edge midpoints. The quarter2 cases are ordered so
+        // that each set is the tail of the set above it: a case adds its first midpoint and goto
+        // case continues with the rest. When both ends share a quadrant, either none or all four
+        // are added, depending on where point2 lies relative to point1.
         switch (quarter1)
         {
             case 1:
@@ -255,22 +259,16 @@
                             break;
                         }
 
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        break;
+                        AddPoint(rightMiddle, penWidth);
+                        goto case 4;
                     case 4:
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        break;
+                        AddPoint(bottomMiddle, penWidth);
+                        goto case 3;
                     case 3:
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        break;
+                        AddPoint(leftMiddle, penWidth);
+                        goto case 2;
                     case 2:
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
+                        AddPoint(topMiddle, penWidth);
                         break;
                     default:
                         throw new InvalidOperationException("Unknown quarter.");
@@ -285,22 +283,16 @@
                             break;
                         }
 
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        break;
+                        AddPoint(topMiddle, penWidth);
+                        goto case 1;
                     case 1:
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        break;
+                        AddPoint(rightMiddle, penWidth);
+                        goto case 4;
                     case 4:
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        break;
+                        AddPoint(bottomMiddle, penWidth);
+                        goto case 3;
                     case 3:
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
+                        AddPoint(leftMiddle, penWidth);
                         break;
                     default:
                         throw new InvalidOperationException("Unknown quarter.");
@@ -315,22 +307,16 @@
                             break;
                         }
 
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        break;
+                        AddPoint(leftMiddle, penWidth);
+                        goto case 2;
                     case 2:
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        break;
+                        AddPoint(topMiddle, penWidth);
+                        goto case 1;
                     case 1:
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        break;
+                        AddPoint(rightMiddle, penWidth);
+                        goto case 4;
                     case 4:
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
+                        AddPoint(bottomMiddle, penWidth);
                         break;
                     default:
                         throw new InvalidOperationException("Unknown quarter.");
@@ -345,22 +331,16 @@
                             break;
                         }
 
-                        AddPoint(new PointF(center.X, right.Y), penWidth);
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        break;
+                        AddPoint(bottomMiddle, penWidth);
+                        goto case 3;
                     case 3:
-                        AddPoint(new PointF(left.X, center.Y), penWidth);
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        break;
+                        AddPoint(leftMiddle, penWidth);
+                        goto case 2;
                     case 2:
-                        AddPoint(new PointF(center.X, left.Y), penWidth);
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
-                        break;
+                        AddPoint(topMiddle, penWidth);
+                        goto case 1;
                     case 1:
-                        AddPoint(new PointF(right.X, center.Y), penWidth);
+                        AddPoint(rightMiddle, penWidth);
                         break;
                     default:
                         throw new InvalidOperationException("Unknown quarter.");
